The code and the short name of a pay channel live in two separate tables under bare numbers, and only a comment says that their keys must match. Whoever adds or renumbers a channel can update one table and miss the other, and the caller then silently gets an empty string for the missing half. Keep what belongs to one pay channel together and tied to its PAY_ constant, so that a channel always has both a code and a name, or neither. GetPayChannel and GetPayChannelName must return exactly what they return today for every key.

GetPayChannel and GetPayChannelName answer two questions about the same thing. Both take a PAY_ constant, and one gives back a channel code while the other gives a short channel name. The answers come from two dictionaries, s_PayChannels and s_PayChannelName, each with its own four entries. Nothing in the code links an entry in the first to its partner in the second except that both happen to use the same number.

The comment on GetPayChannelName admits this: it says the two tables must keep matching keys. That is a rule for whoever works on the file, and neither the compiler nor the class checks it. The rule is also written above a method, some way from the tables, so a person who goes straight to the data to add a channel may never read it.

The tables make the slip easier because their keys are the literals 0, 1, 2 and 3. An entry that reads 2 and "4025" does not say which constant it serves, so a reader has to go down to the PAY_ constants and match numbers by eye, and do it again for the names. Swapping two keys in one table would look perfectly normal on review.

The failure is quiet as well. Suppose a fifth channel gets key 4 and a code in s_PayChannels, and s_PayChannelName is forgotten. GetPayChannel(4) then returns the new code, while GetPayChannelName(4) finds no key and returns an empty string. No exception points at the omission. The header comment tells callers to check for "" before building a request, but a caller that has already received a valid code has little reason to expect the name to be absent.

The cure I want is structural: one table, whose value carries both strings. I add a small private nested class, PayChannel, with two readonly fields, Code and Name, and a constructor that takes both. s_PayChannels then maps a PAY_ constant to a PayChannel, and s_PayChannelName goes away. An entry with a code and no name cannot be written by accident any more, because the constructor call would not compile with one argument.

I considered keeping both dictionaries and comparing their keys when the class is first used. That only moves the discovery to run time, and a throw from a static initializer would make the whole class unusable, including the parts that have nothing to do with paying. Switching the literals to constants in both tables would help a reader, but it would still leave two lists to keep in step.

A KeyValuePair of two strings would avoid the new type, but Key and Value say nothing about which string is the code, and with two strings side by side that matters. Two switch statements would have the same weakness as two tables. The nested class costs a few lines and gives the fields proper names. It stays private, so no other file can come to depend on it.

The keys become BaseRequestUrl.PAY_WX and its siblings instead of numbers. PAY_WX is 0 and PAY_ZFB is 1, which are the keys their entries have now. PAY_QQ_WALLET and PAY_JD have to be 2 and 3 for the change to be neutral, and that needs a check against their declarations before I rely on it. Since these are constants, the order in which static fields are initialised has no bearing on the table.

Both lookups change in the same way. Today each asks ContainsKey, stores the answer in flag, and then indexes the dictionary to fill result. With an object as the value I prefer TryGetValue, which finds the entry in one step and hands it over. When the key is missing, the out variable is null, so the only read of Code or Name must sit inside the successful branch, and the other branch returns "" as before. I declare the variable on its own line so that this does not depend on a newer language version.

Take key 1, the value of PAY_ZFB. Under the present lines GetPayChannel finds 1 in s_PayChannels and returns "4023", and GetPayChannelName finds 1 in the other dictionary and returns "zfb". Under the new lines both calls reach the same PayChannel, built from "4023" and "zfb"; the first returns its Code and the second its Name. The strings are the same, but now they come from one place.

Take key 4, which has no entry. At present ContainsKey(4) is false in both dictionaries, so both methods return "". Afterwards TryGetValue(4) is false and both methods still return "", never null. A negative key such as -1 behaves the same way in both versions. I want to keep this exactly, because the header comment promises an empty string and callers may compare against it.

On the calling side, PayController sets bean.payChannel from GetPayChannel(BaseRequestUrl.PAY_WX). That call must still compile and must still yield "4024", since the value probably travels with the order request. The public signatures and the PAY_ constants therefore stay as they are. The dictionaries are private, so changing the value type of one and dropping the other cannot break a caller that uses ordinary access.

Some comments have to follow. The sentence about two tables that must match becomes false, so the summary of GetPayChannelName should say that both values come from the same entry. The header gains a sentence saying that a PAY_ constant has both a code and a name or neither. The table and the PAY_ constants get short summaries too, so that someone adding a channel finds the instruction where the work is done.

A test should pin all eight strings: for keys 0 to 3 the codes "4024", "4023", "4025" and "25058", and the names "wx", "zfb", "qqWallet" and "jdPay", asked for through the constants so that a wrong pairing shows up. It should also ask both methods for 4 and -1 and expect an empty string each time. The rule that code and name go together needs no test of its own, because the constructor enforces it at compile time.

@@ -4,7 +4,8 @@
  * name. All three look up a static dictionary and return an empty string, never null, for a key
  * with no entry, so callers must check for "" before building a request. The server addresses are
  * built once, when the class is first used, by joining ZALRARIX.ServiceSettings.BaseUrl,
- * "passport/" and a fixed path.
+ * "passport/" and a fixed path. The code and the name of a pay channel stand together in one
+ * entry, so a PAY_ constant has both or neither.
  */
 using System.Collections.Generic;
 
@@ -34,36 +35,32 @@
 		/// </summary>
 		public static string GetPayChannel(int sign)
 		{
-			bool flag = BaseRequestUrl.s_PayChannels.ContainsKey(sign);
-			string result;
-			if (flag)
-			{
-				result = BaseRequestUrl.s_PayChannels[sign];
+			PayChannel channel;
+			if (BaseRequestUrl.s_PayChannels.TryGetValue(sign, out channel))
+			{
+				return channel.Code;
 			}
 			else
 			{
-				result = "";
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same keys as GetPayChannel, so PAY_WX gives "wx" here and "4024" there; the two
-		/// tables must keep matching keys.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads the same entry as GetPayChannel, so PAY_WX gives "wx" here and "4024" there, and a
+		/// key without an entry returns "" from both.
 		/// </summary>
 		public static string GetPayChannelName(int sign)
 		{
-			bool flag = BaseRequestUrl.s_PayChannelName.ContainsKey(sign);
-			string result;
-			if (flag)
-			{
-				result = BaseRequestUrl.s_PayChannelName[sign];
+			PayChannel channel;
+			if (BaseRequestUrl.s_PayChannels.TryGetValue(sign, out channel))
+			{
+				return channel.Name;
 			}
 			else
 			{
-				result = "";
-			}
-			return result;
+				return "";
+			}
 		}
 
 		/// <summary>The passport's paths on the maker's services, whose address is the setting XG_SERVICE_URL.</summary>
@@ -205,46 +202,51 @@
 
 		public const int URL_GET_SSG_TOKEN_LOGIN = 19;
 
-		private static Dictionary<int, string> s_PayChannels = new Dictionary<int, string>
-		{
-			{
-				0,
-				"4024"
-			},
-			{
-				1,
-				"4023"
-			},
-			{
-				2,
-				"4025"
-			},
-			{
-				3,
-				"25058"
+		/// <summary>
+		/// The only table of pay channels, read by both GetPayChannel and GetPayChannelName. A new
+		/// channel needs a PAY_ constant and one entry here.
+		/// </summary>
+		private static Dictionary<int, PayChannel> s_PayChannels = new Dictionary<int, PayChannel>
+		{
+			{
+				BaseRequestUrl.PAY_WX,
+				new PayChannel("4024", "wx")
+			},
+			{
+				BaseRequestUrl.PAY_ZFB,
+				new PayChannel("4023", "zfb")
+			},
+			{
+				BaseRequestUrl.PAY_QQ_WALLET,
+				new PayChannel("4025", "qqWallet")
+			},
+			{
+				BaseRequestUrl.PAY_JD,
+				new PayChannel("25058", "jdPay")
 			}
 		};
 
-		private static Dictionary<int, string> s_PayChannelName = new Dictionary<int, string>
-		{
-			{
-				0,
-				"wx"
-			},
-			{
-				1,
-				"zfb"
-			},
-			{
-				2,
-				"qqWallet"
-			},
-			{
-				3,
-				"jdPay"
-			}
-		};
-
+		/// <summary>
+		/// The channel code and the short channel name that belong to one PAY_ constant. The
+		/// constructor asks for both, so a channel cannot be entered with only one of them.
+		/// </summary>
+		private sealed class PayChannel
+		{
+			public readonly string Code;
+
+			public readonly string Name;
+
+			public PayChannel(string code, string name)
+			{
+				this.Code = code;
+				this.Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Keys into s_PayChannels; a constant without an entry there makes GetPayChannel and
+		/// GetPayChannelName both return an empty string for it.
+		/// </summary>
 		public const int PAY_WX = 0;
 
 		public const int PAY_ZFB = 1;
